The test game can only save a walk as if the phone was paused, and the weather fetched, at the very moment of launch. Nothing lets a test start from a pause or a fetch some time earlier. Passing a time to pref also fails, because anything that is not an int or a float is cast to string. Tests need to save past times in the format the game reads, so that launching after time away and launching with stale weather can be tested.

Today walking writes both WEATHER_GET_TIME and PAUSE_TIME as Engine.clock.ToString(). The comment there says a fetch time equal to the clock makes IS_WEATHER count as fresh, so launch restores the weather without fetching. That is a good default, but it is the only option. A test cannot describe a phone that was put down an hour ago and reopened, or a walk whose saved weather is old enough that launch should fetch again. The fallback, pref, does not help either. It tests for int and float and sends everything else through (string)value, so passing a DateTime throws InvalidCastException. A test would have to build the string itself and match the culture and format that walking uses by hand.

I want two optional trailing parameters on walking, away and fetched. Each is a count of seconds by which the matching saved time lies before the clock. Both default to 0, which keeps today's output exactly, because Engine.clock.AddSeconds(-0) is the clock. I put them last and give them defaults so existing calls keep their meaning. These include walking(0), walking(10000) and the named call walking(1000, weather: 0). I prefer offsets in seconds over absolute times here, because the constructor pins Engine.clock to start and the walk duration is already given in seconds. I also keep the PAUSE_TIME and WEATHER_GET_TIME keys and their string format unchanged, so the game reads them as before.

For keys that walking does not cover, pref gains a DateTime branch. It saves the value with ToString(), the same call walking makes. The constructor sets CultureInfo.CurrentCulture to invariant, so both write the same form. The branch goes before the final cast to string, so strings still go through unchanged, and int and float keep their own setters. The comment about what gets cast to string has to name DateTime now, or it would be false.

Some examples. With the clock at start, walking(0, away: 3600) saves PAUSE_TIME as "06/01/2026 11:00:00" where today it is always "06/01/2026 12:00:00". WEATHER_GET_TIME stays "06/01/2026 12:00:00", so the weather still counts as fresh. pref("PAUSE_TIME", game.start.AddHours(-1)) throws today and would save the same "06/01/2026 11:00:00". A negative offset puts a time in the future. I leave that allowed, since a test of clock skew might want it, and AddSeconds accepts it.

Tests built on this should pin down a few things. A launch with a positive away should see the walk duration or count move as the game handles time away; that handling is probably in the launch path and still has to be checked. A launch with fetched beyond the freshness window should contact the forecast server instead of restoring IS_WEATHER. A zero offset should behave exactly as before.

@@ -64,8 +64,11 @@
     /// </summary>
     public void forecast(string place) => File.WriteAllText(places, "[" + place + "]");
 
-    /// <summary>Saved prefs for the next launch; a walk whose weather was fetched now.</summary>
-    public game walking(float seconds, int count = 0, int weather = 1)
+    /// <summary>
+    /// Saved prefs for the next launch; a walk whose weather was fetched fetched seconds ago and
+    /// which was paused away seconds ago, both now by default.
+    /// </summary>
+    public game walking(float seconds, int count = 0, int weather = 1, float away = 0, float fetched = 0)
     {
         PlayerPrefs.SetInt("LEVEL", 3);
         PlayerPrefs.SetInt("ISTANK", 0);
@@ -73,18 +76,21 @@
         PlayerPrefs.SetInt("IS_WEATHER", weather);
         PlayerPrefs.SetFloat("MAIN_DURATION", seconds);
         // A fetch time equal to the clock makes IS_WEATHER count as fresh, so launch restores it
-        // without fetching.
-        PlayerPrefs.SetString("WEATHER_GET_TIME", Engine.clock.ToString());
-        PlayerPrefs.SetString("PAUSE_TIME", Engine.clock.ToString());
+        // without fetching; a positive fetched backdates it, so launch may count it as stale.
+        PlayerPrefs.SetString("WEATHER_GET_TIME", Engine.clock.AddSeconds(-fetched).ToString());
+        // A positive away backdates the pause, as if the phone had been put down that long before
+        // this launch.
+        PlayerPrefs.SetString("PAUSE_TIME", Engine.clock.AddSeconds(-away).ToString());
         return this;
     }
 
     public game pref(string key, object value)
     {
-        // Values other than int or float are cast to string, so floats must be passed as float, as
-        // (float)boost does.
+        // Values other than int, float or DateTime are cast to string, so floats must be passed as
+        // float, as (float)boost does; a DateTime is saved as walking saves its times.
         if (value is int i) PlayerPrefs.SetInt(key, i);
         else if (value is float f) PlayerPrefs.SetFloat(key, f);
+        else if (value is DateTime t) PlayerPrefs.SetString(key, t.ToString());
         else PlayerPrefs.SetString(key, (string)value);
         return this;
     }
